If the main window fails to start, for example because a config or language load throws, the test leaves the window's synchronization context installed on the test thread, and later tests run under it. The same happens if closing the form throws. The saved context should always be restored.

StartMainUI saves SynchronizationContext.Current into previousContext and installs a new WindowsFormsSynchronizationContext. Then it loads logging, config, language and the engine grant, builds the helpers and shows the form. The only place that puts the saved context back is Close. The tests probably get the form from StartMainUI just before their try block and call Close in the finally. So if anything between installing the context and returning the form throws, no form comes back, Close never runs, and the thread keeps the window's context. Close has the same weakness: it calls form.Close() first, so an exception there skips the restore.

Here is an example. Suppose InitializeAppConfig throws on a bad App.cfg and previousContext is null. Today the test fails as it should, but SynchronizationContext.Current is left as a WindowsFormsSynchronizationContext. Any later test on that thread then posts its work through it. After the fix the same failure still reaches the test unchanged, and Current is null again. For a normal start and close nothing changes: the same calls run in the same order, and the same form comes back.

One way is to wrap the whole body of StartMainUI in try/catch. That would re-indent every line of the body for no real gain. I would rather keep StartMainUI as the place that saves and installs the context. It hands the rest of the work to a private ShowMainUI, which holds the existing steps unchanged, and calls that inside a try. The catch restores previousContext and rethrows, so the original exception and its stack still reach the test. The existing comment says the grant follows "the summary above". ShowMainUI therefore gets its own summary that says the grant comes first, so the comment stays true. Close gets a try/finally, so the restore runs even when form.Close() throws.

The header's rule that Close must follow each StartMainUI still holds on the success path. On the failure path no form comes back, so the test has nothing to close. A form that was built but failed in Show or DoEvents is not disposed here. That is outside this task, which is only about the context. No assertion is touched.

@@ -58,10 +58,16 @@
 
         private static void Close(FrmMainUI form)
         {
-            form.Close();
-            // Restoring the context after closing keeps later tests on this thread off the
-            // window's context.
-            SynchronizationContext.SetSynchronizationContext(previousContext);
+            try
+            {
+                form.Close();
+            }
+            finally
+            {
+                // Restoring the context after closing keeps later tests on this thread off the
+                // window's context, even when closing throws.
+                SynchronizationContext.SetSynchronizationContext(previousContext);
+            }
         }
 
         /// <summary>Starts the window as ScannOCR's ApplicationStart does, with the grant first.</summary>
@@ -70,6 +76,22 @@
             // The workers report back through the window's own context, not xunit's.
             previousContext = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            try
+            {
+                return ShowMainUI(folder);
+            }
+            catch
+            {
+                // The tests' try only begins once a form comes back, so a failure here must put
+                // the saved context back itself.
+                SynchronizationContext.SetSynchronizationContext(previousContext);
+                throw;
+            }
+        }
+
+        /// <summary>Loads settings and shows the window on the installed context, with the grant first.</summary>
+        private static FrmMainUI ShowMainUI(string folder)
+        {
             Log4NetHelper.InitLog4NetHelper(Path.Combine(folder, "Log.cfg"));
             AppConfigDataAccess.AppConfig = null;
             AppConfigDataAccess.InitializeAppConfig(Path.Combine(folder, "App.cfg"));
